The new-member welcome email can only show fourteen values in its body: the sponsor and member first names, contact numbers, email addresses, address basics and the member numbers. The method already receives far more: salutations, middle and last names, the full mailing address lines, the sponsor's address, the postal office, the dispatch mode, the marital status and the joining date. Some of these reach only the attached PDF, and a few reach nothing at all. Template authors should be able to use those details in the email body too. Emails built from today's template must come out exactly as before.

The welcome method builds the email body by loading the XML template, collecting every XCData node in the document, and comparing each node's serialized form against a hard-coded `"<![CDATA[@Name]]>"` string. There are fourteen such comparisons in a row: FBOSpouseId, SponFname, DistFname, Address1, Statename, Cityname, CountryName, Mobile1, Mobile2, PinCode, Email, SponEmail, SponMobile and FBONo. Anything else written as `@Something` in a CDATA section passes through untouched, as the comment above the comparisons says.

The gap is the gap between what the method is given and what the template can use. Salutations, SponSalutation, sponfirstname, SponLname, DistFirstname, DistLname, the four FboAddress lines, SponAddress, PostalOfficeName, MailerDispatch, SMaritalStatus and FBoCreatedDate all feed the PDF form, but none of them can appear in the body. SponMname and DistMname are accepted but never read anywhere. The doc comment already admits that several parameters go unread. As things stand, a template author who wants to greet the member as "Mr. Smith" or print the dispatch mode in the mail has no way to do it short of another hand-written `if`.

Adding seventeen more copies of the two-line `if` block would work, but it makes a long, error-prone ladder even longer. Each entry repeats the placeholder name twice, once inside the CDATA literal and once as the parameter. A typo in either half silently breaks one placeholder. I would rather state the mapping once, as data, and keep the matching rule in one place.

So I plan an ordered list of name/value pairs, built from the parameters just before the loop over `nodes`. The loop body then hands each node to a small private static helper. The helper walks the list and applies the same comparison the current code uses: `node.ToString()` against `"<![CDATA[@" + key + "]]>"`, assigning `node.Value` on a match. The keys are the parameter names exactly as they are spelled today, including the lower-case `sponfirstname`. The fourteen existing placeholders keep their spelling, and the new ones follow the same rule, so a template author can guess a placeholder from the parameter list.

Order matters more than it looks. The current ifs do not stop after a match. Each later `if` re-reads `node.ToString()`, which now reflects the value just assigned. If FBOSpouseId arrives as the literal text `@SponFname`, today the first if turns the node into `<![CDATA[@SponFname]]>` and the second if then replaces it with SponFname. A dictionary lookup would do one replacement and stop, changing that result. I therefore keep a List rather than a Dictionary. The helper tests every entry in sequence with no break, and the fourteen original names come first in their original order. For any input, the original fourteen placeholders behave exactly as the current ladder does.

The new entries sit after the old fourteen. That means a replaced value could, in an odd case, chain into one of the new names. An example is FBONo arriving as `@Salutations`, which would now be replaced by Salutations instead of staying as the text `@Salutations`. That only happens when a caller passes a value that is itself a placeholder. I accept it as part of the wider set of names the template now understands.

Take an ordinary example. The template holds a CDATA with exactly `@FBONo` and FBONo is `F123`. Today the node becomes `F123`, and with the new lines it still becomes `F123`, because FBONo is the fourteenth entry and matches the same way. Now suppose the template holds `@DistLname` and DistLname is `Smith`. Today no `if` matches, the node keeps `@DistLname`, and the body shows that literal text. With the new list, DistLname is an entry, so the body shows `Smith`. A CDATA holding ` @FBONo` with a leading space matches nothing, both now and after, because the comparison is still on the full serialized form.

Null values need a thought. Setting `XText.Value` to null throws, and the current code already does that for any of the fourteen placeholders whose parameter is null, with nothing catching it. The helper keeps that behaviour for all entries. In practice the new names only matter once a template actually contains them. Today's template has no such CDATA, so a null MiddleName-style parameter from the registration flow cannot start throwing until someone edits the template. I am not substituting empty strings for nulls, because that would quietly change what happens for the existing fourteen.

I am deliberately leaving some parameters out of the list. The ID numbers, date of birth, mother's maiden name, coordinates and IP address go into the form for a reason. They are not greeting or address details, and nothing in the task asks to put them in the mail body. SAAdharCardNo stays unread, as it is today.

The scope of the replacement does not change. `nodes` still comes from `xmlIN.DescendantNodes()`, so CDATA sections in other templates of the same file are also rewritten in this in-memory copy. That is harmless because the document is reloaded on every call. The deferred `xmlInfoOut` query still runs after the loop, and the `(string)records.Element("description")` cast still joins the substituted text. The comment about the deferred query remains accurate. The comment inside the loop changes: it no longer says "Fourteen placeholders are handled", and instead says that placeholders are tried in list order and unknown `@` text stays as written.

The helper is private and static, so Web API never treats it as an action, and no caller sees it. Its name carries the "Welcome" prefix because the controller is split across partial files. A bare name like ReplacePlaceholder risks clashing with something in a sibling part. It needs `XCData` and `KeyValuePair`, and both namespaces, System.Xml.Linq and System.Collections.Generic, are already imported at the top of the file.

The doc comment on the method has to change with the code. It lists SponMname and DistMname as never read and says DistFirstname is used only in the PDF. Both statements become false once those names are email placeholders. I will rewrite that sentence: SAAdharCardNo is still never read, and Address1 is still used only in the email. I will also mention that the middle names are read only as placeholders. The header comment at the top of the file stays true: the method still fills placeholders in an XML template, then stamps the PDF.

Callers see no signature change. The registration flow still calls the method with the same positional arguments, and the return value is still `Ok(bodyContent)`. The body differs only when the template contains one of the new placeholder names. The PDF half is untouched: the same fields, sizes, ticks and flattening.

A test should pin several things. First, a template holding all fourteen original placeholders renders the same body as before, including the chained case where FBOSpouseId is `@SponFname`. Second, each new name, such as `@Salutations`, `@FboAddress3` and `@FBoCreatedDate`, is replaced by its parameter. Third, an unknown `@Foo`, a differently cased `@fbono` and a whitespace-padded placeholder are all left as written. Fourth, a null parameter throws only when its placeholder is present in the template.

@@ -45,9 +45,10 @@
         
         /// <summary>
         /// Returns the rendered email body, not the PDF. Nothing here catches exceptions, so a bad
-        /// date string, a missing template file or a mail failure escapes to Web API. Several
-        /// parameters are never read, for example SponMname, DistMname, SAAdharCardNo, DistFname's
-        /// sibling DistFirstname is used only in the PDF, and Address1 only in the email.
+        /// date string, a missing template file or a mail failure escapes to Web API. Some
+        /// parameters are never read, for example SAAdharCardNo, and Address1 is used only in the
+        /// email. SponMname and DistMname are read only as email placeholders; the other name,
+        /// address and dispatch details are available both as placeholders and in the PDF.
         /// </summary>
         public IHttpActionResult NewFBOWelcomeEmailJoiningThroughAppwithPDF18(string FBOSpouseId, string SponFname, string DistFname, string DistLname, string Address1, string Statename, string Cityname, string CountryName, string Mobile1, string Mobile2, string PinCode, string Email, string SponEmail, string SponMobile, string smothermedian, string SMaritalStatus, string sDateOfBirth, string SAAdharCardNo, string sPANNo, string SponLname, string FBONo, string Salutations, string SponSalutation, string PostalOfficeName, string SponMname, string DistMname, string FboAddress1, string FboAddress2, string FboAddress3, string FboAddress4, string SponAddress, string sponfirstname, string DistFirstname, string MailerDispatch, string Latitude, string Longitude, string IpAddress, string FBoCreatedDate)
         {
@@ -66,53 +67,49 @@
             // Placeholders in other templates in the file get replaced too, in this in-memory
             // copy.
             var nodes = xmlIN.DescendantNodes().OfType<XCData>();
+            // Placeholder names and their values. The first fourteen keep their original order so
+            // they behave exactly as before; the rest expose the applicant and sponsor details that
+            // otherwise reach only the PDF. Names match the parameter names as spelled.
+            List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("FBOSpouseId", FBOSpouseId),
+                new KeyValuePair<string, string>("SponFname", SponFname),
+                new KeyValuePair<string, string>("DistFname", DistFname),
+                new KeyValuePair<string, string>("Address1", Address1),
+                new KeyValuePair<string, string>("Statename", Statename),
+                new KeyValuePair<string, string>("Cityname", Cityname),
+                new KeyValuePair<string, string>("CountryName", CountryName),
+                new KeyValuePair<string, string>("Mobile1", Mobile1),
+                new KeyValuePair<string, string>("Mobile2", Mobile2),
+                new KeyValuePair<string, string>("PinCode", PinCode),
+                new KeyValuePair<string, string>("Email", Email),
+                new KeyValuePair<string, string>("SponEmail", SponEmail),
+                new KeyValuePair<string, string>("SponMobile", SponMobile),
+                new KeyValuePair<string, string>("FBONo", FBONo),
+                new KeyValuePair<string, string>("Salutations", Salutations),
+                new KeyValuePair<string, string>("SponSalutation", SponSalutation),
+                new KeyValuePair<string, string>("sponfirstname", sponfirstname),
+                new KeyValuePair<string, string>("SponMname", SponMname),
+                new KeyValuePair<string, string>("SponLname", SponLname),
+                new KeyValuePair<string, string>("DistFirstname", DistFirstname),
+                new KeyValuePair<string, string>("DistMname", DistMname),
+                new KeyValuePair<string, string>("DistLname", DistLname),
+                new KeyValuePair<string, string>("FboAddress1", FboAddress1),
+                new KeyValuePair<string, string>("FboAddress2", FboAddress2),
+                new KeyValuePair<string, string>("FboAddress3", FboAddress3),
+                new KeyValuePair<string, string>("FboAddress4", FboAddress4),
+                new KeyValuePair<string, string>("SponAddress", SponAddress),
+                new KeyValuePair<string, string>("PostalOfficeName", PostalOfficeName),
+                new KeyValuePair<string, string>("MailerDispatch", MailerDispatch),
+                new KeyValuePair<string, string>("SMaritalStatus", SMaritalStatus),
+                new KeyValuePair<string, string>("FBoCreatedDate", FBoCreatedDate)
+            };
             foreach (var node in nodes)
             {
-
                 // A match compares the node's full serialized form, so the CDATA must hold exactly
-                // "@Name" with no surrounding whitespace. Fourteen placeholders are handled; any
+                // "@Name" with no surrounding whitespace. Placeholders are tried in list order; any
                 // other "@..." text stays in the body as written.
-                if (node.ToString() == "<![CDATA[@FBOSpouseId]]>")
-                    node.Value = FBOSpouseId;
-                if (node.ToString() == "<![CDATA[@SponFname]]>")
-                    node.Value = SponFname;
-
-                if (node.ToString() == "<![CDATA[@DistFname]]>")
-                    node.Value = DistFname;
-
-                if (node.ToString() == "<![CDATA[@Address1]]>")
-                    node.Value = Address1;
-
-                if (node.ToString() == "<![CDATA[@Statename]]>")
-                    node.Value = Statename;
-
-                if (node.ToString() == "<![CDATA[@Cityname]]>")
-                    node.Value = Cityname;
-
-                if (node.ToString() == "<![CDATA[@CountryName]]>")
-                    node.Value = CountryName;
-
-                if (node.ToString() == "<![CDATA[@Mobile1]]>")
-                    node.Value = Mobile1;
-
-                if (node.ToString() == "<![CDATA[@Mobile2]]>")
-                    node.Value = Mobile2;
-
-                if (node.ToString() == "<![CDATA[@PinCode]]>")
-                    node.Value = PinCode;
-
-                if (node.ToString() == "<![CDATA[@Email]]>")
-                    node.Value = Email;
-
-                if (node.ToString() == "<![CDATA[@SponEmail]]>")
-                    node.Value = SponEmail;
-
-                if (node.ToString() == "<![CDATA[@SponMobile]]>")
-                    node.Value = SponMobile;
-
-                if (node.ToString() == "<![CDATA[@FBONo]]>")
-                    node.Value = FBONo;
-
+                ReplaceWelcomeTemplatePlaceholder(node, placeholders);
             }
             // The cast on the next line joins all text inside "description", including the
             // substituted CDATA. If several template elements match, the last one wins; if none
@@ -339,6 +336,20 @@
 
         }
 
+        /// <summary>
+        /// Tries every placeholder against one CDATA node in list order, without stopping at the
+        /// first match, so a value that is itself "@Name" is replaced again by a later entry. A
+        /// null value for a matching placeholder throws, as setting XText.Value to null does.
+        /// </summary>
+        private static void ReplaceWelcomeTemplatePlaceholder(XCData node, IEnumerable<KeyValuePair<string, string>> placeholders)
+        {
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+            {
+                if (node.ToString() == "<![CDATA[@" + placeholder.Key + "]]>")
+                    node.Value = placeholder.Value;
+            }
+        }
+
         #endregion
 
         /// <summary>
